The map helpers turn latitude/longitude into metres around the map centre and then into the map's upright frame, but nothing goes the other way. Code that works in upright map metres, such as a mock that lays a route out along the map's axes, has no way to turn those points back into latitude and longitude. It would have to undo the rotation and the degree-to-metre scaling by hand, and would likely get the sign of the angle or the cos(latitude) factor wrong. Add the reverse conversion, so that a point taken through the existing forward path comes back to where it started.

The forward path has two steps. GetPointWithoutRotate subtracts the centre's longitude and latitude from the point. It scales the latitude difference by 111000 metres per degree, and scales the longitude difference by the same figure times the cosine of the centre latitude. GetRotatePoint takes that offset and turns it by the negative of the slant angle. As the class comment says, this takes points on a tilted map into the map's upright frame. The mock result code feeds location packages through GetRotatePoint with mapInfo.MapSlantAngle, so upright metres are already the working frame for at least one consumer.

What is missing is the inverse. Anything that builds positions in the upright frame, for example a generated lap along the map's long axis, needs to turn those positions back into latitude and longitude before they can be compared with real packages or stored. Today that means repeating the trigonometry by hand. Both steps are easy to invert wrongly. The rotation must go by +angle, not −angle. The longitude term has to be divided by the cos(latitude) factor, not multiplied by it. The constant 111000 also has to match the one used going forward.

I want the two directions to share their pieces, so that they cannot drift apart. The rotation itself is the same 2×2 matrix in both directions, with opposite signs on the angle. I will pull it into a private helper, Rotate, that turns a SimpleCoordinate by a given angle and marks the result as metres, just as GetRotatePoint does now. GetRotatePoint then becomes GetPointWithoutRotate followed by Rotate with −rotateAngle. The reverse becomes Rotate with +rotateAngle followed by the metre-to-degree step. The helper evaluates Math.Cos(angle) and Math.Sin(angle) with angle equal to −rotateAngle. These are the same calls on the same values that GetRotatePoint makes today, so its results do not change by even a bit. That matters, because the mock result code depends on it.

The degree-to-metre figure gets the same treatment. The literal 111000 appears twice in GetPointWithoutRotate, and the reverse needs it again, so I will make it a private constant, MetresPerDegree. The forward expressions keep their operand order, distanceLon * MetresPerDegree * Math.Cos(...) and distanceLat * MetresPerDegree. Because of that, the forward results stay the same. The comment that speaks of 111000 m per degree stays true, since that is still the value.

I also considered the shape of the reverse functions. The natural return type would be a SimpleLocation, since that is what the centre point is. However, this class never builds one, and I do not want to assume how that type is constructed. A value tuple (double Longitude, double Latitude) carries exactly the two numbers, comes from the standard library, and lets a caller build whatever location type it needs. Callers are likely to need only the full reverse of GetRotatePoint. Still, the reverse of GetPointWithoutRotate alone is just as useful for maps with no slant. It also makes the composed function a two-line mirror of the forward one, so I expose both: GetLocationFromRotatePoint and GetLocationFromPointWithoutRotate.

Here is a concrete check of the scaling, with the centre at longitude 10, latitude 60. An upright point of X = 55.5, Y = 111 with angle 0 goes through Rotate unchanged. Longitude then becomes 10 + 55.5 / (111000 × cos 60°) = 10 + 55.5 / 55500 = 10.001. Latitude becomes 60 + 111 / 111000 = 60.001. Fed back through GetPointWithoutRotate, that point gives X = 0.001 × 111000 × 0.5 = 55.5 and Y = 111. This matches the example in the existing comment. The last few digits may differ only by floating-point rounding, because cos 60° is not exactly 0.5 in doubles.

For the rotation, take a slant of π/2 and an upright point (0, 100). Rotating by +π/2 gives X = cos(π/2)·0 − sin(π/2)·100 = −100 and Y = sin(π/2)·0 + cos(π/2)·100 ≈ 0, so the raw offset is (−100, 0). Today's GetRotatePoint turns (−100, 0) by −π/2 into X = cos(−π/2)·(−100) − sin(−π/2)·0 ≈ 0 and Y = sin(−π/2)·(−100) + cos(−π/2)·0 = 100, which is back at (0, 100). So the signs are right, and a round trip lands where it started, up to rounding.

There are some edge cases. The reverse divides by MetresPerDegree × cos(centre latitude). At a centre latitude of ±90 that cosine is around 6e-17 instead of zero, so a non-zero X produces an absurd longitude. The forward path already collapses every longitude difference to almost nothing there, so no reverse could recover it. A training field centred on a pole is not a realistic input, so I will not add a special case; this limit belongs with the existing equirectangular approximation. The reverse also assumes its input is in metres, which is what GetRotatePoint and GetPointWithoutRotate produce. I will not check the Unit field, because callers may build SimpleCoordinate values without setting it, and GetMapSlantAngle does not check it either.

Besides the new methods, the class header comment needs one more sentence saying that the reverse path exists and how it relates to the forward one. GetRotatePoint keeps its signature, its generic constraint and its outputs. GetPointWithoutRotate keeps its signature, and its only difference is the named constant. MapInfo's use of GetPointWithoutRotate and GetMapSlantAngle, and the existing GetSlantAngle tests, are not affected.

A test should pin down three things. The first is the worked figures above: centre (10, 60) and an upright point (55.5, 111) at angle 0 should come back as (10.001, 60.001) to several decimal places. The second is a round trip at a non-trivial angle, such as 0.3 radians. Take a location near the centre, pass it through GetRotatePoint, then through GetLocationFromRotatePoint with the same angle, and it should return the original longitude and latitude within about 1e-9. The third is that GetRotatePoint's output for a fixed input is unchanged, which guards the refactor onto the shared helper.

Because the reverse is built from the same helper and the same constant as the forward path, a later tweak to either, such as a more precise metres-per-degree figure, reaches both directions at once. Keeping the two directions in step is the main point of the change.

@@ -2,7 +2,9 @@
  * Converts latitude/longitude into local metre coordinates around a centre point and measures how
  * far a map's sides lean. GetMapSlantAngle averages the lean of the left and right edges, and
  * GetRotatePoint turns a metre offset by the negative of such an angle, which takes points on a
- * tilted map into the map's upright frame.
+ * tilted map into the map's upright frame. GetLocationFromRotatePoint goes the other way: it turns
+ * an upright metre coordinate by the angle itself and scales it back into longitude/latitude, so a
+ * point taken through GetRotatePoint and back returns where it started.
  */
 using TraceTrainerNet8.Models;
 
@@ -10,6 +12,8 @@
 {
     public class MathUtil
     {
+        private const double MetresPerDegree = 111000;
+
         /// <summary>
         /// 获取地图倾斜角
         /// </summary>
@@ -75,16 +79,18 @@
         public static SimpleCoordinate GetRotatePoint<T>(T point, SimpleLocation centerPoint, double rotateAngle)
             where T : ILocation
         {
-            SimpleCoordinate destCoordinate = new SimpleCoordinate()
-            {
-                Unit = (int)MetaData.CoordinateUnit.米,
-            };
             var distancePoint = GetPointWithoutRotate(point, centerPoint);
-            destCoordinate.X = Math.Cos(-rotateAngle) * distancePoint.X
-                   - Math.Sin(-rotateAngle) * distancePoint.Y;
-            destCoordinate.Y = Math.Sin(-rotateAngle) * distancePoint.X
-                + Math.Cos(-rotateAngle) * distancePoint.Y;
-            return destCoordinate;
+            return Rotate(distancePoint, -rotateAngle);
+        }
+
+        /// <summary>
+        /// Reverse of GetRotatePoint: upright map metres back to longitude/latitude.
+        /// </summary>
+        /// <returns></returns>
+        public static (double Longitude, double Latitude) GetLocationFromRotatePoint(SimpleCoordinate point, SimpleLocation centerPoint, double rotateAngle)
+        {
+            var distancePoint = Rotate(point, rotateAngle);
+            return GetLocationFromPointWithoutRotate(distancePoint, centerPoint);
         }
 
         public static SimpleCoordinate GetPointWithoutRotate<T>(T point, SimpleLocation centerPoint)
@@ -98,11 +104,35 @@
             SimpleCoordinate result = new SimpleCoordinate()
             {
                 Unit = (int)MetaData.CoordinateUnit.米,
-                X = distanceLon * 111000 * Math.Cos((centerPoint.Latitude) * 2 * Math.PI / 360),
-                Y = distanceLat * 111000
+                X = distanceLon * MetresPerDegree * Math.Cos((centerPoint.Latitude) * 2 * Math.PI / 360),
+                Y = distanceLat * MetresPerDegree
             };
             return result;
 
         }
+
+        /// <summary>
+        /// Reverse of GetPointWithoutRotate: metre offset from the centre back to longitude/latitude.
+        /// </summary>
+        /// <returns></returns>
+        public static (double Longitude, double Latitude) GetLocationFromPointWithoutRotate(SimpleCoordinate point, SimpleLocation centerPoint)
+        {
+            var distanceLon = point.X / (MetresPerDegree * Math.Cos((centerPoint.Latitude) * 2 * Math.PI / 360));
+            var distanceLat = point.Y / MetresPerDegree;
+            return (centerPoint.Longitude + distanceLon, centerPoint.Latitude + distanceLat);
+        }
+
+        private static SimpleCoordinate Rotate(SimpleCoordinate coordinate, double angle)
+        {
+            SimpleCoordinate destCoordinate = new SimpleCoordinate()
+            {
+                Unit = (int)MetaData.CoordinateUnit.米,
+            };
+            destCoordinate.X = Math.Cos(angle) * coordinate.X
+                   - Math.Sin(angle) * coordinate.Y;
+            destCoordinate.Y = Math.Sin(angle) * coordinate.X
+                + Math.Cos(angle) * coordinate.Y;
+            return destCoordinate;
+        }
     }
 }
